A binding can be limited to one key, but that is the only say it has over the keyboard. Plain S and Ctrl+S both trigger the same binding, Alt combinations never trigger it, holding the key down runs the command again on every repeat, and the key press always travels on to other handlers. We want key bindings to optionally require an exact set of modifier keys, including Alt, optionally run only once per press, and optionally consume the key. Bindings that ask for none of this must behave exactly as today.

The key path of this class is decided in one place. When a Key is set and the event uses KeyEventHandler, the private Handle method is attached, and it compares args.Key with Key. If they are equal it invokes the generated delegate, which ends in Execute, and then moves the focus when AutoUnfocus is on. Nothing else about the key press is looked at.

That single comparison is the cause of all four gaps. Take Key = Key.S. Pressing S alone gives args.Key = S and the command runs. Pressing Ctrl+S also gives args.Key = S, because WPF reports modifiers on the keyboard device and not in the key, so the command runs again. A binding meant as a save shortcut therefore fires while somebody types an ordinary s.

Alt is the opposite case. While Alt is held, WPF reports args.Key = Key.System and puts the real key in args.SystemKey. With Key = Key.S, pressing Alt+S compares System with S, which is false, and the binding stays silent. So a modifier check alone is not enough: the key has to be resolved first, otherwise asking for Alt would give a binding that can never fire.

I want three independent options on the binding: Modifiers, IgnoreRepeat and MarkHandled. Modifiers is a nullable ModifierKeys. The null value matters, because ModifierKeys.None is a meaningful request: run only when no modifier is held. If None were the default and also meant no restriction, there would be no way to ask for plain S. If None were the default and were enforced, every existing binding would stop reacting to Ctrl+S or Shift+S, which it accepts today.

When Modifiers is null, the match stays the raw comparison args.Key == Key. I deliberately do not resolve the system key there. Doing so would look tidier, but bindings on S would suddenly start to fire on Alt+S, and a binding on F10, which WPF also delivers as a system key, would come alive. Those may be welcome, but they are changes nobody opted into. Setting Modifiers is the opt-in, and with Key = F10 and Modifiers = None the binding then works.

The comparison of modifiers is exact equality, not a flag test. With Modifiers = Control, plain S gives None and is rejected, Ctrl+S gives Control and is accepted, Ctrl+Shift+S gives Control combined with Shift and is rejected. With a flag test, a binding on Ctrl+S and one on Ctrl+Shift+S on the same element would both run for the longer combination. Exact matching is also how WPF key gestures behave, so it is what a WPF developer expects.

I considered taking a KeyGesture instead of separate values. It does its own matching, but its constructor refuses plain letters without a modifier, and it would sit beside the existing Key property as a second source for the same fact. Someone would then have to decide which of the two wins. Extending what Key already does keeps one meaning per property.

I read the modifiers from args.KeyboardDevice and not from the static Keyboard class. It is the device that belongs to this event, and it helps testing, since KeyboardDevice is abstract and a test can derive one that reports chosen key states. No physical keyboard is then needed to cover the modifier cases.

Repeats come from the operating system while a key is held, and WPF flags them through args.IsRepeat. Today each one passes the key comparison, so holding Enter runs the command over and over. With IgnoreRepeat set, the first press runs it and the flagged ones return before the delegate is invoked. The focus step is skipped as well, which is right, because it is described as happening after the command or action has run. The comment on AutoUnfocus should say so.

The order of consuming and repeat filtering needs care. If the repeat check came first, a binding with both IgnoreRepeat and MarkHandled would consume the first press and let all following ones through to other handlers, so a held key would leak after the first moment. Marking the event as handled directly after a successful match avoids that: the repeat is swallowed without running anything. A key press that does not match is never marked, so unrelated input keeps flowing.

Marking before the delegate is invoked also means the flag is already set if the command throws. I think that is acceptable, since the binding did claim the key. The delegate ends in Execute, which probably takes nothing from the event arguments, so the command should not notice the earlier flag. With MarkHandled left at false, args.Handled is not touched at all.

Handle itself reads better with early returns than with another level of nesting around the focus code, so I turn the condition around and move the matching into its own method. For a binding without the new options the sequence is what it was: equal key, delegate, focus. The options are read when the event fires, just as Key and AutoUnfocus are in Handle, so setting them after binding takes effect on the next key press. They do depend on Key being set at bind time, because otherwise Handle is not attached. I state that in the comments and do not invent a meaning for modifiers without a key, where pressing Ctrl by itself would already count as a match.

Two limits are worth knowing. Binding a modifier key such as LeftCtrl together with Modifiers = None will normally not fire on key down, because Control counts as held at that moment; leaving Modifiers null covers that case as before. On many European layouts AltGr arrives as Control plus Alt, so a binding on that pair can also react to AltGr. The wrapper BehaviorBinding forwards Action, Command and CommandParameter to this class from its own properties, so making the new options settable from markup probably needs matching properties there. That is a separate step, and the options are usable from code without it.

Tests should first pin the unchanged case: with no options set, S fires with and without Control, Alt+S does not fire, and Handled stays false. Then, with Modifiers = Control, only Ctrl+S fires among S, Ctrl+S and Ctrl+Shift+S; with Modifiers = Alt, an event with Key.System and SystemKey S fires; with Modifiers = None, Ctrl+S does not. For consuming, a match sets Handled and a mismatch leaves it alone. The repeat flag is harder to produce by hand, so that case may need real input processing, but the combination of both options on a repeated press is the one I most want covered.

@@ -13,6 +13,9 @@
     /// Die verbindung kann aus einem WPF-Commands oder aus einer normalen Action bestehen.
     /// Desweiteren kann die Ausführung auf eine bestimmte Taste beschränkt werden, sofern
     /// das Event einen KeyEventHandler verwendet.
+    /// Für diese Taste können zusätzlich Modifizierertasten (z.B. Strg) verlangt,
+    /// automatische Wiederholungen ignoriert und das Ereignis als behandelt markiert
+    /// werden.
     /// </summary>
     public class CommandBehaviorBinding : IDisposable
     {
@@ -72,7 +75,8 @@
             {
                 // Only when a Key is set and the event's handler type is exactly KeyEventHandler.
                 // The generated handler is then not attached directly but called from Handle for
-                // the matching key only.
+                // the matching key only. Modifiers, IgnoreRepeat and MarkHandled are evaluated
+                // there as well, so they have no effect when this path is not taken.
                 keyHandler = Handle;
                 Event.AddEventHandler(Owner, keyHandler);
             }
@@ -139,22 +143,60 @@
             }
         }
 
+        /// <summary>
+        /// Liefert die tatsächlich gedrückte Taste.
+        /// Bei gehaltener Alt-Taste meldet WPF nur Key.System, die eigentliche Taste
+        /// steht dann in SystemKey.
+        /// </summary>
+        /// <param name="args">Die Argumente des Tastaturereignisses.</param>
+        private static Key GetPressedKey(KeyEventArgs args)
+        {
+            return args.Key == Key.System ? args.SystemKey : args.Key;
+        }
+
+        /// <summary>
+        /// Prüft ob das Tastaturereignis zur angegebenen Taste und, sofern angegeben,
+        /// zu den verlangten Modifizierertasten passt.
+        /// </summary>
+        /// <param name="args">Die Argumente des Tastaturereignisses.</param>
+        private bool IsMatch(KeyEventArgs args)
+        {
+            // Without a modifier restriction only the key as reported by WPF counts. System keys
+            // are not resolved here, so such a binding does not react to Alt combinations.
+            if (!Modifiers.HasValue)
+                return args.Key == Key;
+
+            if (GetPressedKey(args) != Key)
+                return false;
+
+            // Exact comparison: Ctrl+Shift+S must not trigger a binding for Ctrl+S.
+            return args.KeyboardDevice.Modifiers == Modifiers.Value;
+        }
+
         private void Handle(object sender, KeyEventArgs args)
         {
-            if (args.Key == Key)
-            {
-                // Ends in Execute through the generated delegate. Any other key is ignored
-                // entirely.
-                EventHandler.DynamicInvoke(sender, args);
-
-                // AutoUnfocus only takes effect on this key path, and only after the command or
-                // action has run.
-                var element = Owner as FrameworkElement;
-
-                if (element != null)
-                    if (AutoUnfocus)
-                        UnfocusElement(element);
-            }
+            // Any other key or modifier combination is ignored entirely.
+            if (!IsMatch(args))
+                return;
+
+            // Done before the repeat check, so that a held key stays consumed even when its
+            // repeats do not run anything.
+            if (MarkHandled)
+                args.Handled = true;
+
+            if (IgnoreRepeat && args.IsRepeat)
+                return;
+
+            // Ends in Execute through the generated delegate.
+            EventHandler.DynamicInvoke(sender, args);
+
+            // AutoUnfocus only takes effect on this key path, and only after the command or
+            // action has run.
+            var element = Owner as FrameworkElement;
+
+            if (element != null)
+                if (AutoUnfocus)
+                    UnfocusElement(element);
         }
 
         #endregion
@@ -178,6 +220,8 @@
         /// <summary>
         /// Der Focus wird nach der angegebenen Taste (Keyboardinput) verschoben.
         /// Beispiel: Der Usercontrol Focus wird gelöst wenn der User die Enter-Taste drückt.
+        /// Bei einer durch IgnoreRepeat übersprungenen Wiederholung wird der Focus nicht
+        /// verschoben.
         /// </summary>
         public Boolean AutoUnfocus { get; set; }
 
@@ -225,10 +269,36 @@
         public String EventName { get; private set; }
 
         /// <summary>
+        /// Gibt an ob automatische Wiederholungen einer gehaltenen Taste ignoriert werden.
+        /// Der Command oder die Action wird dann nur einmal pro Tastendruck ausgeführt.
+        /// Wird nur zusammen mit Key ausgewertet.
+        /// </summary>
+        public Boolean IgnoreRepeat { get; set; }
+
+        /// <summary>
         /// Der Keyobjekt welches überwacht werden soll.
         /// Wird nur bei einem KeyEventHandler ausgewertet.
+        /// Muss vor BindEvent gesetzt sein, damit auch Modifiers, IgnoreRepeat und
+        /// MarkHandled wirksam werden.
         /// </summary>
         public Key Key { get; set; }
+
+        /// <summary>
+        /// Gibt an ob das Ereignis bei passender Taste als behandelt markiert wird, sodass
+        /// es andere Handler normalerweise nicht mehr erreicht.
+        /// Gilt auch für Wiederholungen, die durch IgnoreRepeat übersprungen werden.
+        /// Wird nur zusammen mit Key ausgewertet.
+        /// </summary>
+        public Boolean MarkHandled { get; set; }
+
+        /// <summary>
+        /// Die Modifizierertasten die zusammen mit Key gedrückt sein müssen.
+        /// Es müssen genau die angegebenen Tasten gehalten werden, ModifierKeys.None
+        /// verlangt also, dass keine Modifizierertaste gedrückt ist.
+        /// Ohne Angabe (null) werden die Modifizierertasten nicht geprüft.
+        /// Wird nur zusammen mit Key ausgewertet.
+        /// </summary>
+        public ModifierKeys? Modifiers { get; set; }
 
         /// <summary>
         /// Der Eigentümer von der CommandBehaviorBinding zugeordnet wird.
